When a batch of 2306 events fails, the error gives only an employee registration and contract sequence. It does not say which part of the event could not be filled, or where the record sits in the batch. Worse, a record whose own identification cannot be read is blamed on the employee before it, so someone goes and checks healthy data. The wrapped error should also give the record's position in the batch and the layout group being filled, and never carry over another record's registration. Failures before any record is reached keep today's text, and errors that already describe themselves pass through unchanged.

The handler walks the batch with a dynamic loop variable, reads cdMatricula and sqContrato from item.trabalhador, and then fills the five members of evtTSVAltContr in one object initializer. Any failure that is not already an ExtratorException ends up in the general catch, which builds a text from the two numbers and attaches the cause. Those two numbers are all the text says, whichever of the five fill calls went wrong.

There is also a plain mistake in what it says. Both variables are declared outside the try and are only overwritten when a read succeeds. If item.trabalhador is missing on the second record, the read of cdMatricula throws before the assignment happens, so the variable still holds the first record's value. The catch then names an employee whose record was fine.

Take a batch of two where the first record has registration 1234 and sequence 1 and the second has no trabalhador. Today the text is "Não foi possível processar funcionário matrícula 1234 sequência 1 ", which points at the wrong person. With the change it becomes "Não foi possível processar funcionário matrícula 0 sequência 0 (registro 2 de 2, grupo trabalhador)". The zeros are honest, because nothing was read, and the position leads straight to the bad record.

For a failure later in the event, suppose the third of forty records has registration 4501 and sequence 2, and a plain exception comes out of PreencherinfoTSVAlteracao. Today the text ends after "sequência 2 ". Afterwards the same sentence continues with "(registro 3 de 40, grupo infoTSVAlteracao)". I keep the existing sentence as an untouched prefix, so anything that looks for its opening words still finds them.

To know the group at the moment of failure I need something recorded between one fill call and the next, and an object initializer leaves no room for a statement. So I create the event first and assign the five members one at a time, setting grupo just before each. The nested initializer already assigns into the evtTSVAltContr instance that the event supplies, so assigning through evtEvento.evtTSVAltContr does the same thing, in the same order and with the same arguments. The conversion from the dynamic result to the member's type happens inside each assignment, so a wrongly typed value is also charged to the right group.

I considered wrapping each fill call in a helper that takes a delegate and adds the group to the exception. That would put an extra exception layer around the cause, or need a second place that composes the message, and lambdas over a dynamic item read worse than plain assignments. Reading the stack trace of the inner exception is the other way to find the group, but that does not help someone who only sees the message. For the names I use nameof on the layout members, so they follow the layout type; trabalhador has to be a literal because it is resolved at runtime.

The position counts from 1 and goes up as the first thing in the loop body, together with clearing the two numbers. That makes zero a reliable sign that no record has been reached. In that case the catch leaves the text exactly as it is now, which also avoids asking a null list for its Count: a null eventosProcessar fails at the foreach with posicao still 0. A partly readable record works too: if cdMatricula is read and sqContrato is not, the text gives the real registration, sequence 0 and grupo trabalhador.

An ExtratorException raised by a fill step is, as the file's opening comment says, not wrapped, and I leave that alone: it already carries its own description. The signature of Processar stays the same, and the sibling handlers override the same method and are chained through SetNext, so nothing in the chain has to move. The batch still stops at the first failure. The one risk is code elsewhere that compares the complete message text; I think that is unlikely, but it is worth a search. The opening comment speaks of the values last read, which stops being true, so it has to be reworded.

A test should pin the two-record case and assert that 1234 does not appear in the message. Another should make a late group fail and check the position, the total, the group name and that the original exception is still the inner one. A third should pass a null list and expect today's text with no parenthesis. A successful batch should also be checked for the same five members being filled and the events coming out in input order.

@@ -2,7 +2,9 @@
  * Builds version S-1.0.0 layout objects for event 2306 from loosely typed source records, one
  * event per record, in input order. The handler claims only that event and version and passes
  * anything else to the base handler. Any failure other than an ExtratorException is wrapped in one
- * that names the employee registration and contract sequence last read.
+ * that names the employee registration and contract sequence read from the current record (0 when
+ * they could not be read), the record's position in the batch and the group being filled. A failure
+ * before the first record has no position or group to name.
  */
 using GARMETIX.eSocial.eSocialFila.Critica;
 using GARMETIX.eSocial.Layouts;
@@ -26,6 +28,9 @@
             // failure happens before the first record is read.
             int cdMatricula = 0;
             int sqContrato = 0;
+            // Position of the current record, counted from 1, and the group being filled in it.
+            int posicao = 0;
+            string grupo = null;
             try
             {
                 if (PodeProcessar(evento, versaoLayout))
@@ -36,21 +41,30 @@
                     // gets wrapped below.
                     foreach (dynamic item in eventosProcessar)
                     {
+                        // Cleared for each record, so one that cannot be identified is not reported
+                        // under the registration of the record before it.
+                        posicao++;
+                        cdMatricula = 0;
+                        sqContrato = 0;
+                        grupo = "trabalhador";
+
                         // These are set before the event is built, so a failure in any fill step
                         // reports this record.
                         cdMatricula = item.trabalhador.cdMatricula;
                         sqContrato = item.trabalhador.sqContrato;
-                        var evtEvento = new Layouts.v_S_01_00_00.S2306.S2306
-                        {
-                            evtTSVAltContr =
-                            {
-                                Id = PreencherId(item),
-                                ideEvento = PreencherIdeEvento(item, versaoLayout),
-                                ideEmpregador = PreencherIdeEmpregador(item),
-                                ideTrabSemVinculo = PreencherTrabSemVinculo(item),
-                                infoTSVAlteracao = PreencherinfoTSVAlteracao(item)
-                            }
-                        };
+
+                        // Filled one member at a time so the catch knows which group failed.
+                        var evtEvento = new Layouts.v_S_01_00_00.S2306.S2306();
+                        grupo = nameof(evtEvento.evtTSVAltContr.Id);
+                        evtEvento.evtTSVAltContr.Id = PreencherId(item);
+                        grupo = nameof(evtEvento.evtTSVAltContr.ideEvento);
+                        evtEvento.evtTSVAltContr.ideEvento = PreencherIdeEvento(item, versaoLayout);
+                        grupo = nameof(evtEvento.evtTSVAltContr.ideEmpregador);
+                        evtEvento.evtTSVAltContr.ideEmpregador = PreencherIdeEmpregador(item);
+                        grupo = nameof(evtEvento.evtTSVAltContr.ideTrabSemVinculo);
+                        evtEvento.evtTSVAltContr.ideTrabSemVinculo = PreencherTrabSemVinculo(item);
+                        grupo = nameof(evtEvento.evtTSVAltContr.infoTSVAlteracao);
+                        evtEvento.evtTSVAltContr.infoTSVAlteracao = PreencherinfoTSVAlteracao(item);
                         listaEventos.Add(evtEvento);
                     }
 
@@ -69,7 +83,14 @@
             }
             catch (Exception ex)
             {
-                throw new ExtratorException($"Não foi possível processar funcionário matrícula {cdMatricula} sequência {sqContrato} ", ex);
+                var mensagem = $"Não foi possível processar funcionário matrícula {cdMatricula} sequência {sqContrato} ";
+                // Position 0 means no record was reached, so there is nothing more to point at.
+                if (posicao > 0)
+                {
+                    mensagem += $"(registro {posicao} de {eventosProcessar.Count}, grupo {grupo})";
+                }
+
+                throw new ExtratorException(mensagem, ex);
             }
         }
     }
